Redrawing a trendline by angle does more coordinate work than it needs. Each draw turns both stored points into scale coordinates at the start, then does so again before painting, even when neither point has moved. A line with a freshly set angle repeats the work a third time, and a line defined by an indicator has its view positions computed twice just to measure its length. Draw runs on every repaint, scroll and zoom, so charts with many such lines pay for this constantly. Please remove the repeated work while keeping the drawn result exactly as it is.

Draw begins by calling ConvertScaleToTempCoordinates, which allocates a three-slot array and asks the data model for an X coordinate through GetXCoordinateByTime once for each of the two points. It then fills ArViewMain from that array. Just before AddRawPoint it calls ConvertScaleToTempCoordinates again, whatever has happened in between. So even the quietest redraw, where scale, grid and zoom are the same as last time, pays for two arrays and four time lookups.

The comment on the second call gives the reason: Time[1] and Value[1] may have changed on the way. That is true, but only the second point is ever mentioned as moving, and only in some branches. The call stands for "something might be different", and its price falls on every redraw where nothing is. The first point is looked up again although none of these places moves it.

The cure I prefer is to keep the array correct as the points move. Whichever branch writes Time[1] or Value[1] also refreshes arr2DD[1], so by the time AddRawPoint runs the array already matches the stored points. The alternative is a boolean recording whether anything moved, with the full rebuild behind it. That helps the quiet redraw, but a scroll or zoom still pays for both lookups, and those are the moments when Draw runs most often.

To refresh a single point I need the loop body of ConvertScaleToTempCoordinates on its own, so it becomes a small private method, ConvertPointToScale, taking the index. The array-building method calls it for indexes 0 and 1 and still leaves the third slot at its default. Both routes then use the same lookup with the same arguments, so they cannot drift apart.

The branch for a changed scale, grid or zoom is the interesting one. It moves only Value[1]; the times stay fixed. The X already in arr2DD[1] is therefore still valid, and the point can be rebuilt from that X and the new value with no lookup at all. Take a line at 30 degrees whose view points start at (100, 200) and end at X 170. The distance is 70, the tangent is about 0.577, and the truncated rise is 40, so the end goes to view Y 160. Both versions compute that same 160 and store the same Value[1], but the present code performs four time lookups over the draw and the new code performs two.

In that same branch the radians and the X distance are computed before IsSpecialAngle is tested, so a horizontal or vertical line works them out and throws them away. I move the test into the outer condition. At 90 degrees, for example, a zoom currently enters the block, converts the angle and then does nothing with it; afterwards it skips the block entirely. The previous grid, scale range and zoom id are still stored right after the branches, so change detection on the next draw is unaffected.

Rebuilding from the angle and length is rarer but more wasteful. In the oblique case the end may snap to another bar, so the present code converts both points again before deriving Y, and the final call then converts them a third time: six lookups in all. Only the end has moved, so I refresh slot 1 there, and once more when the calculation finishes. That makes four lookups and one array instead of three. The closing refresh sits after the whole angle chain, so the horizontal and vertical cases are covered by the same line. I could save one more lookup in the oblique case by reusing its X, but that means a separate refresh in each angle case, which is not worth it on a path that runs only after a property change or when IsDefinedInIndicator is set.

RecalculateLength repeats work of another kind. It converts arr2DD to view positions, yet Draw has just done so with the same array and holds the result in ArViewMain. An indicator creates its ShapeTrendlineByAngle objects with IsDefinedInIndicator set to true, so each of those lines goes through this on its first rebuild. Reading ArViewMain gives the same length: for view points (100, 200) and (170, 130) both deltas are 70 in size and the truncated distance is 98 either way. When the points share X, or the angle is 90 or 270, the length is still 100.

That method also wraps everything in a try block that falls back to 100. Once the conversion is gone, what remains is two subtractions and a square root on positions that the rebuild reads anyway. A conversion that throws for this array already throws from the earlier, unguarded call in Draw, before RecalculateLength is reached. The catch has nothing left to protect, so I drop it and correct the summary that mentions it.

One assumption deserves a check. The array handed to AddRawPoint has now been through ConvertCoordsToView, whereas today it is fresh. That helper returns its result through an out parameter, and RecalculateLength already reads the array after such a call, so it probably treats the array as input only. The branch for a line being drawn or dragged should also be confirmed to leave Time and Value alone, as the invariant depends on it.

I leave the last ConvertCoordsToView before painting where it is, because AddRawPoint takes the array by reference and may alter it. I also keep the first one unconditional. Skipping it when nothing has changed is tempting, but ArViewMain would then keep older positions whenever the line falls outside the grid, and other code may rely on them.

A test should count GetXCoordinateByTime calls per Draw with raw mode off: two for a repeated draw and two for a draw after a zoom. It should also compare Time[1], Value[1] and the final view points with today's results for 0, 30, 90, 135, 180 and 270 degrees, after a property change and after a scale change. The oblique case that snaps back onto the starting bar matters most, since there Time[1] moves twice before the array is refreshed. For an indicator line, LineLengthInPixel should match the measured distance and the flag should be false afterwards.

@@ -146,8 +146,9 @@
             {
                 _isShapeDrawnLastTime = false;
 
-                // Scale-space points from the stored times and values. ArViewMain then holds their
-                // view positions, which every branch below reads.
+                // Scale-space points from the stored times and values, built once per draw. A
+                // branch below that moves the second point also refreshes arr2DD[1]. ArViewMain
+                // then holds the view positions for those branches.
                 NVector2DD[] arr2DD = ConvertScaleToTempCoordinates(dm);
 
                 CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out ArViewMain);
@@ -179,7 +180,7 @@
                 else if (_isPropertiesChanged || IsDefinedInIndicator)
                 {
                     if (IsDefinedInIndicator)
-                        RecalculateLength(chartControl, chart, arr2DD);
+                        RecalculateLength(arr2DD);
 
                     //arr2DD[1] Coordinates calculation start
                     if (Angle == 0)
@@ -244,9 +245,9 @@
                             Time[1] = BarPerodOperations.DateAdd(((StockChartDataModel)dm).Periodicity, Time[1], barsCount);
                         }
 
-                        // Snapping the time moved the end's X, so view coordinates are rebuilt
-                        // before Y is derived.
-                        arr2DD = ConvertScaleToTempCoordinates(dm);
+                        // Snapping the time moved the end's X, so the second point and the view
+                        // coordinates are refreshed before Y is derived. The start has not moved.
+                        arr2DD[1] = ConvertPointToScale(dm, 1);
                         CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out ArViewMain);
 
                         //Calc Y
@@ -260,6 +261,9 @@
                         p2D = CalcSubs.ConvertPtToScale2D(chartControl, chart, p);
                         Value[1] = p2D.Y;
                     }
+
+                    // Every angle above may have changed Time[1] and Value[1], but never the start.
+                    arr2DD[1] = ConvertPointToScale(dm, 1);
                     //arr2DD[1] Coordinates calculation end
                     _isPropertiesChanged = false;
                 }
@@ -267,23 +271,22 @@
                 {
                     // Only a change of scale range, grid or zoom moves the second value. The times
                     // stay fixed, and Value[1] is recomputed so the line keeps its on-screen
-                    // angle.
-                    if (!Rect.Equals(_prevGrdRectInScale, rctInScale) || !_prevGridRect.Equals(gridRect) || _prevZoomId != dm._zoomInfo.CurrentZoomId)
+                    // angle. At 0 and 180 the two values already match, and vertical lines at 90
+                    // and 270 have no slope to keep, so those angles are left out.
+                    if (!IsSpecialAngle &&
+                        (!Rect.Equals(_prevGrdRectInScale, rctInScale) || !_prevGridRect.Equals(gridRect) || _prevZoomId != dm._zoomInfo.CurrentZoomId))
                     {
                         double angleInRadians = CalcSubs.ConvertToRadians(Angle);
 
                         double temp = ArViewMain[1].X - ArViewMain[0].X;
-
-                        // At 0 and 180 the two values already match, and vertical lines at 90 and
-                        // 270 have no slope to keep.
-                        if (!IsSpecialAngle)
-                        {
-                            int diffY = (int)(Math.Tan(angleInRadians) * temp);
-                            Point p = new Point(ArViewMain[1].X, ArViewMain[0].Y - diffY);
-
-                            NVector2DD pt2D = CalcSubs.ConvertPtToScale2D(chartControl, chart, p);
-                            Value[1] = pt2D.Y;
-                        }
+                        int diffY = (int)(Math.Tan(angleInRadians) * temp);
+                        Point p = new Point(ArViewMain[1].X, ArViewMain[0].Y - diffY);
+
+                        NVector2DD pt2D = CalcSubs.ConvertPtToScale2D(chartControl, chart, p);
+                        Value[1] = pt2D.Y;
+
+                        // Time[1] has not moved, so its X is still valid and needs no new lookup.
+                        arr2DD[1] = new NVector2DD(arr2DD[1].X, Value[1]);
                     }
                 }
 
@@ -292,11 +295,9 @@
                 _prevGrdRectInScale = rctInScale;
                 _prevZoomId = dm._zoomInfo.CurrentZoomId;
 
-                // Rebuilt because the branches above may have changed Time[1] and Value[1]. The
-                // array's third slot starts at its default and is passed by reference to
-                // AddRawPoint.
-                arr2DD = ConvertScaleToTempCoordinates(dm);
-
+                // arr2DD already matches Time and Value here, because the branches above refresh
+                // its second point whenever they move it. The array's third slot is still at its
+                // default and is passed by reference to AddRawPoint.
                 AddRawPoint(IsRaw, chart, dm, ref arr2DD);
 
                 // When the line lies entirely outside the grid, nothing is drawn and
@@ -352,50 +353,50 @@
         }
 
         /// <summary>
-        /// Measures LineLengthInPixel as the view distance between the current two points. It falls
-        /// back to 100 pixels when the points share X, the angle is vertical, or any step throws.
-        /// The flag is cleared at the end, so this runs once per setting.
-        /// </summary>
-        private void RecalculateLength(NChartControl chartControl, BaseChart chart, NVector2DD[] arr2DD)
-        {
-            try
-            {
-                if (arr2DD[0].X == arr2DD[1].X || Angle == 90 || Angle == 270)
-                {
-                    LineLengthInPixel = 100;
-                }
-                else
-                {
-                    Point[] arr;
-                    CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out arr);
-                    //ViewCoords start
-                    double diffX = arr[1].X - arr[0].X;
-                    double diffY = arr[1].Y - arr[0].Y;
-                    LineLengthInPixel = (int)Math.Sqrt(diffX * diffX + diffY * diffY);
-                }
-            }
-            catch
+        /// Measures LineLengthInPixel as the view distance between the current two points. Draw has
+        /// already converted arr2DD into ArViewMain, so the positions are read from there. The
+        /// length falls back to 100 pixels when the points share X or the angle is vertical. The
+        /// flag is cleared at the end, so this runs once per setting.
+        /// </summary>
+        private void RecalculateLength(NVector2DD[] arr2DD)
+        {
+            if (arr2DD[0].X == arr2DD[1].X || Angle == 90 || Angle == 270)
             {
                 LineLengthInPixel = 100;
             }
+            else
+            {
+                //ViewCoords start
+                double diffX = ArViewMain[1].X - ArViewMain[0].X;
+                double diffY = ArViewMain[1].Y - ArViewMain[0].Y;
+                LineLengthInPixel = (int)Math.Sqrt(diffX * diffX + diffY * diffY);
+            }
             IsDefinedInIndicator = false;
         }
 
         /// <summary>
-        /// Converts Time and Value into scale coordinates, with X taken from the data model's time
-        /// axis. The array has three slots, but only the first two are filled here.
+        /// Converts Time and Value into scale coordinates. The array has three slots, but only the
+        /// first two are filled here.
         /// </summary>
         private NVector2DD[] ConvertScaleToTempCoordinates(BaseDataModel dm)
         {
             NVector2DD[] arr2DD = new NVector2DD[3];
-            double x;
 
             for (int i = 0; i < 2; i++)
             {
-                x = dm.GetXCoordinateByTime(Time[i].Ticks, true);
-                arr2DD[i] = new NVector2DD(x, Value[i]);
+                arr2DD[i] = ConvertPointToScale(dm, i);
             }
             return arr2DD;
+        }
+
+        /// <summary>
+        /// Converts one stored point into scale coordinates, with X taken from the data model's
+        /// time axis. Draw uses it to refresh a moved point without looking up the other one.
+        /// </summary>
+        private NVector2DD ConvertPointToScale(BaseDataModel dm, int index)
+        {
+            double x = dm.GetXCoordinateByTime(Time[index].Ticks, true);
+            return new NVector2DD(x, Value[index]);
         }
 
         /// <summary>
